When the module's extra server objects (two view sets and two function sets) are installed, an exception from any one set stops the whole step: the error goes into the result and every set after it is skipped. On a database where one view script fails, the independent function scripts after it never run, and the installer has to be rerun after each fix. Installers need to be able to ask for the remaining sets to be attempted anyway, with every failure recorded in the result. The default must stay as it is today, stopping at the first exception.

Today `InstallResourcesExt` calls the base implementation and then installs four resource sets in a fixed order: Views1, Functions1, Functions2 and Views2. For each one it builds a `ResourceManager` from the executing assembly and passes it to `InstallResource`, checking the outcome into `lResult`. All of this sits inside a single try. The comment on the catch states the consequence: any exception lands in the result, and the sets after the failing one are not installed.

A failure that comes back as a result behaves differently. `lResult.Check` records it, and the code goes on to the next set. A thrown exception ends the whole sequence. That might be `MissingManifestResourceException` when `InstallResource` reads a set, or whatever the script execution throws. So the stopping behaviour depends on how a problem surfaces, not on any real dependency between the sets. For an installer this is awkward. If Views1 throws, Functions1, Functions2 and Views2 are not even attempted. The result holds one exception, and it says nothing about the state of the other three.

I do not want to change the default. Some deployments may rely on the views going in before the functions, or on the fact that nothing after a failure touches the database. So I am adding an opt-in instance property, `ContinueResourcesInstallOnError`, which defaults to false. When it is false, the outcome is identical to today. When it is true, an exception from one set is added to `lResult` and the loop moves on to the next set. The plugin instance is created with `new FKFForteAdminMSSQLServerDALPlugin()` in the module class, so the module, or anyone holding the instance, can set the property before installation starts. Every existing call keeps the old behaviour without any change.

Before adding per-set exception handling, I want the four hard-coded blocks turned into one loop. Otherwise I would have to repeat the same try/catch four times. The set names move into a private static readonly array, `ExtResourceSetNames`, in the same order as today. The loop creates a `ResourceManager` for each name exactly as before. That keeps the install order in one place, and the install path has a single shape whichever mode is active.

Inside the loop, each set gets its own try/catch. If the property is false, the catch rethrows with a bare `throw;`. The exception then reaches the outer catch, which does `lResult.Add( e )` just as now, and the remaining sets are skipped. Because `throw;` keeps the original exception object and its stack, the result holds exactly what it holds today. If the property is true, the inner catch adds the exception to `lResult` and the loop continues. The call to `base.InstallResourcesExt()` stays outside the loop, still covered only by the outer catch. An exception in the base resources therefore still stops everything in both modes. That seems right: the module's views and functions presumably depend on base objects, and going on without them would only pile up follow-up errors.

I considered a few alternatives. One was to drop the outer catch and always continue. That changes the default, which the task rules out. Another was to wrap each exception in an `FKForteAdminModuleException` that names the failing set. That would change the kind of object callers find in the result, even in the default mode. Keeping the raw exception avoids this, and the exception usually identifies the script or resource anyway. A third was to make the property static. But the module works through a single plugin instance, and an instance setting cannot leak between plugin objects.

Here is an example with Functions1 throwing and everything else succeeding. Under the current code, and under the new code with the property false, `lResult` contains the base outcome, the Views1 outcome and the Functions1 exception. Functions2 and Views2 are never installed. With the property true, `lResult` contains the base outcome, the Views1 outcome, the Functions1 exception, and the Functions2 and Views2 outcomes. All four sets are attempted, in the same order.

In a second example nothing throws. In both modes the loop runs the four sets in the original order, and `lResult` receives the same four checked outcomes it gets today. A set that reports a failed result without throwing is recorded and skipped past in both modes, also as today.

Some comments have to change. The comment above the base call speaks of "the four sets in this fixed order"; it should now point to the array as the source of the order. The catch comment has to mention that the remaining sets are skipped unless the property is set. No other member changes. `UpgradeRaport`, `ExecuteSqlQuery`, `InstallDataExt` and the trigger builder do not touch this path. So the module's calls to `ExecuteSqlQuery(resourcePatchSQL)` and `UpgradeRaport()` behave as before.

A test should fix the order of names in `ExtResourceSetNames` against the previous sequence. It should also check that, with the default setting, a throwing first set leaves exactly one exception in the result and no later `InstallResource` calls. With the property set, the same failure should still lead to three further install attempts and one recorded exception. One more case is worth a test: an exception from the base call must stop installation even with the property set.

@@ -66,6 +66,17 @@
 
 
 
+		/// <summary>
+		/// Extra resource sets installed by InstallResourcesExt, in installation order.
+		/// </summary>
+		private static readonly string[] ExtResourceSetNames = new string[]
+		{
+			"Forte.Modules.Administration.FKF.Resources.Views.Views1",
+			"Forte.Modules.Administration.FKF.Resources.Functions.Functions1",
+			"Forte.Modules.Administration.FKF.Resources.Functions.Functions2",
+			"Forte.Modules.Administration.FKF.Resources.Views.Views2"
+		};
+
         #region IDALModulePlugin
 
 		#region Properties
@@ -78,6 +89,19 @@
             }
         }
 
+		private bool continueResourcesInstallOnError = false;
+
+		/// <summary>
+		/// When true, an exception from one extra resource set is recorded in the result and the
+		/// remaining sets are still installed. When false (default), the sets after the failing
+		/// one are skipped.
+		/// </summary>
+		public bool ContinueResourcesInstallOnError
+		{
+			get { return continueResourcesInstallOnError; }
+			set { continueResourcesInstallOnError = value; }
+		}
+
 		/// <summary>
 		/// Dodatkowe elementy serwera - widoki i funkcje
 		/// </summary>
@@ -86,27 +110,29 @@
 			SCT.CResult lResult = SCT.CResult.New("Forte.Modules.Administration.FKF.InstallResourcesExt");
 			try
 			{
-                // Base resources go first, then the four sets in this fixed order. Every script's
-                // outcome is checked into the same result.
+                // Base resources go first, then the sets of ExtResourceSetNames in their fixed
+                // order. Every script's outcome is checked into the same result.
                 lResult.Check( base.InstallResourcesExt() );
-				ResourceManager rm = new ResourceManager("Forte.Modules.Administration.FKF.Resources.Views.Views1", System.Reflection.Assembly.GetExecutingAssembly());
-
-				lResult.Check(this.InstallResource(rm));
-
-				rm = new ResourceManager("Forte.Modules.Administration.FKF.Resources.Functions.Functions1", System.Reflection.Assembly.GetExecutingAssembly());
-				lResult.Check(this.InstallResource(rm));
-
-				rm = new ResourceManager("Forte.Modules.Administration.FKF.Resources.Functions.Functions2", System.Reflection.Assembly.GetExecutingAssembly());
-				lResult.Check(this.InstallResource(rm));
-
-				rm = new ResourceManager("Forte.Modules.Administration.FKF.Resources.Views.Views2", System.Reflection.Assembly.GetExecutingAssembly());
-
-				lResult.Check(this.InstallResource(rm));
+				foreach (string resourceSetName in ExtResourceSetNames)
+				{
+					try
+					{
+						ResourceManager rm = new ResourceManager(resourceSetName, System.Reflection.Assembly.GetExecutingAssembly());
+						lResult.Check(this.InstallResource(rm));
+					}
+					catch (Exception e)
+					{
+						if (!this.ContinueResourcesInstallOnError)
+							throw;
+						// Record the failure and go on with the next set.
+						lResult.Add(e);
+					}
+				}
 			}			
 			catch( Exception e )
 			{
-				// Any exception lands in the result, and the resource sets after the failing one
-				// are not installed.
+				// Any exception lands in the result. Unless ContinueResourcesInstallOnError is set,
+				// the resource sets after the failing one are not installed.
 				lResult.Add( e );
 			}
 			return lResult;
